The hint box cannot tell its own hint from real text. If the box is emptied and the user then pastes or assigns exactly the hint string (for example "Filter"), the input is taken for the hint. While the box has focus, the pasted text is wiped straight away. Moving focus in and out also overwrites PreviousText, so the last real value is lost when the box is cleared and left. Only text that the user or a caller puts in should count as content, whatever it says. Showing or hiding the hint should only change how the box looks.

The box keeps two views of its text. Text is what the TextBox displays, and it holds either the user's text or the hint. CurrentText and PreviousText are meant to track only what the user or a caller has put in. IsEmpty says which of the two Text holds. The control switches between them by writing Text itself: Leave writes Hint when the box is empty, Enter writes "" when IsEmpty is set, and ShowHint writes focused ? "" : Hint. Each of those writes raises TextChanged, and textBox_TextChanged then has to decide whether the new Text is content or hint.

Today it decides by comparing values. The test is that when IsEmpty is set and Text == Hint, the text is the hint. That works for the control's own writes. It also catches any real input that happens to equal the hint.

Take a Hint of "Filter". The user focuses the box, deletes everything and pastes "Filter". IsEmpty is true after the delete, so the handler skips the CurrentText update and leaves IsEmpty true. It colours the box slate gray and calls ShowHint. Because focused is true, ShowHint writes Text = "", and the paste is gone. The same comparison affects a caller that assigns the hint string to an empty box. That value is taken for the hint, so CurrentText stays "" and the box stays gray.

The second fault is in the first line of the handler. PreviousText = CurrentText runs before the hint test, so it runs on every hint write as well. Suppose the user types "abc" and then deletes it. That change sets PreviousText to "abc" and CurrentText to "". On Leave the control writes "Filter", and the handler runs again with PreviousText = CurrentText, which sets PreviousText to "". Focusing the box again writes "" and clears it once more. The same happens in the nested TextChanged that ShowHint raises from inside the handler. PreviousText therefore reflects the hint machinery rather than the user's last value.

Both faults come from one cause. The handler tries to work out who wrote the text from what the text says. The reliable fact is who did the writing. The control knows when it is writing the hint, so it should say so.

I will add a private flag, changingHint, and a small private method, SetDisplayText, which sets the flag, assigns Text and clears the flag in a finally block. Leave, Enter and ShowHint all go through it. When textBox_TextChanged sees the flag set, it only updates ForeColor from IsEmpty and returns. It leaves PreviousText, CurrentText and IsEmpty untouched. Every other change is treated as content: PreviousText takes CurrentText, CurrentText takes Text, IsEmpty becomes CurrentText == "", the colour follows, and the hint comes back if the box is now empty. The Text == Hint comparison goes away completely.

The code suggests another route: keep the comparison and add && !focused, so a paste while focused counts as content. That only helps the focused case. A caller assigning "Filter" to an unfocused empty box would still be swallowed, and the PreviousText overwriting would remain. Comparing against the hint is the wrong test whether or not focus is added, so the flag replaces it instead of adding another condition.

The flag has to survive re-entry. When content becomes empty while the box is unfocused, the handler calls ShowHint. ShowHint calls SetDisplayText(Hint), and the nested TextChanged sees changingHint set. It recolours to gray and returns, and then the finally block clears the flag. The nested call never sets the flag again, so there is no stale state. The finally block also means an exception thrown by another TextChanged subscriber cannot leave the flag stuck on. If it were stuck, real input would be ignored from then on.

Some edge cases behave as before. Assigning Hint on an empty, unfocused box still shows the new hint, because SetHint calls ShowHint, which now uses SetDisplayText. The constructor's call to SetHint with an empty hint writes "" over "", which changes nothing. Writes of an unchanged value probably raise no TextChanged at all, and if they do, the flag makes them harmless. Leave still computes IsEmpty from Text.Length == 0. While the box has focus, Text is always user text, so that agrees with CurrentText.

With the new lines, the two examples come out differently. Pasting "Filter" into an emptied, focused box gives CurrentText "Filter", IsEmpty false and black text, and the paste stays. Typing "abc", deleting it and leaving gives PreviousText "abc", CurrentText "" and the gray hint "Filter". Focusing the box again clears the display and keeps PreviousText at "abc". One change is visible to callers, and it is intended. On an empty box, Text = Hint used to leave IsEmpty true and CurrentText "". Now it makes CurrentText "Filter" and IsEmpty false, like any other value. The filter box created by the form designer only sets Hint, so it keeps showing "Filter" in gray as before.

The header comment currently says TextChanged works "while telling hint text apart from typed text", and the handler's comment describes the Text == Hint rule. Both will become false, so I will rewrite them to describe the flag, and add short comments on the field and on SetDisplayText. A test should pin down three things: pasting the hint string into a focused, emptied box keeps it, with CurrentText equal to the hint and IsEmpty false; PreviousText is unchanged by a Leave and Enter round trip after the box has been cleared; and an unfocused, empty box still displays the hint in slate gray.

@@ -2,7 +2,9 @@
  * A TextBox that shows Hint in slate gray while it holds no user text and lacks focus. Enter,
  * Leave and TextChanged, wired in InitializeComponent, share the focused and IsEmpty flags: Enter
  * clears the hint, Leave restores it when the box is empty, and TextChanged updates CurrentText
- * and PreviousText while telling hint text apart from typed text.
+ * and PreviousText from text the user or a caller puts in the box. Text the control writes itself
+ * to show or clear the hint goes through SetDisplayText and is never taken for user text, even when
+ * it equals Hint.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,9 @@
 public class CustomTextBox : TextBox
 {
     private bool focused = false;
+    // True while the control itself writes Text to show or clear the hint, so that TextChanged
+    // can tell its own writes apart from text typed, pasted or assigned from outside.
+    private bool changingHint = false;
     private IContainer components;
 
     public string Hint { get { return _hint; } set { SetHint(value); } }
@@ -44,14 +49,14 @@
         focused = false;
         IsEmpty = Text.Length == 0;
         if (IsEmpty)
-            Text = Hint;
+            SetDisplayText(Hint);
     }
 
     private void CustomTextBox_Enter(object sender, EventArgs e)
     {
         focused = true;
         if (IsEmpty)
-            Text = "";
+            SetDisplayText("");
     }
 
     public void SetHint(string hint)
@@ -63,19 +68,36 @@
     public void ShowHint()
     {
         if (IsEmpty)
-            Text = focused ? "" : Hint;
+            SetDisplayText(focused ? "" : Hint);
+    }
+
+    // Writes Text on behalf of the hint. The TextChanged event this raises only recolours the
+    // box and leaves CurrentText, PreviousText and IsEmpty alone.
+    private void SetDisplayText(string text)
+    {
+        changingHint = true;
+        try
+        {
+            Text = text;
+        }
+        finally
+        {
+            changingHint = false;
+        }
     }
 
     private void textBox_TextChanged(object sender, EventArgs e)
     {
+        // Showing or clearing the hint is not a change of the user's text, so it must not move
+        // CurrentText into PreviousText or touch IsEmpty, whatever the hint says.
+        if (changingHint)
+        {
+            ForeColor = IsEmpty ? Color.SlateGray : Color.Black;
+            return;
+        }
         PreviousText = CurrentText;
-        // While the box is empty, text equal to Hint is the hint itself, so it must not become
-        // CurrentText or clear IsEmpty.
-        if (!(IsEmpty && Text == Hint))
-        {
-            CurrentText = Text;
-            IsEmpty = CurrentText == "";
-        }
+        CurrentText = Text;
+        IsEmpty = CurrentText == "";
         ForeColor = IsEmpty ? Color.SlateGray : Color.Black;
         if (IsEmpty)
             ShowHint();
